The video, sound and image lists let the user select several files, and Delete acts on all of them, but Export saves only one and says nothing about the rest. Anyone taking a room's media elsewhere has to export file by file, or believes everything was saved when it was not.

When several files are selected, Export should ask once for a folder and copy them all there under their own names. If some already exist there, ask once whether to replace them, skip them or cancel. One failing file must not stop the others. Exporting a single file should work as it does today.

The export and delete buttons on the same tab disagree about what the selection means. BtnDeleteVideo_Click passes videoListBox.SelectedItems to DeleteFiles, so every highlighted file goes. BtnExportVideo_Click hands the list to ExportSelectedAsset, which reads listBox.SelectedItem, a single object. The comment above the delete call says as much: the media lists allow extended selection, while export uses only the single SelectedItem. The sound and image tabs call the same helper in the same way.

What makes this a real defect and not just a missing convenience is the silence. Suppose intro.mp4, hint.mp4 and finale.mp4 are selected. Under the present lines SelectedItem yields one of them, the save dialog result becomes one destination, and one file is copied. Nothing tells the user that the other two were ignored, so a person preparing media for another machine can easily leave with a third of it.

The cause sits entirely in the shared helper, so that is where I want to solve it. The four click handlers only choose a directory, a list box and, for light patterns, a filter. Nothing about several files needs to be known there. I rename the helper to ExportSelectedAssets because a singular name would now mislead, and the four calls follow. It is private and static, so no other class can depend on the old name, and the click handlers keep their names and signatures, which the XAML probably binds to.

The helper first collects SelectedItems as strings and branches only when there is more than one. With zero or one file it falls through to the existing check on SelectedItem. That matters for two reasons. An empty selection still reaches the "Select a file first." message, and a single file still goes through the save dialog, where the user can type a different name. Forcing a folder picker on a single file would take that renaming ability away.

Keeping the fall-through on SelectedItem, instead of taking the first element of the collected names, also protects the light-pattern tab. That list probably allows only one selection, and I would rather not make its export depend on how the Telerik control fills SelectedItems in that mode. If the list ever becomes multi-select, it gets the folder export with no further work. The filter has no role in the folder branch, because every file keeps its own name and extension.

For the folder itself I use OpenFolderDialog from Microsoft.Win32, the namespace that already provides the file dialogs here. It arrived in WPF with .NET 8. The file already uses collection expressions, which belong to C# 12, so the project very probably targets that version or later, but the target framework is worth a check before merging. The obvious alternative, opening one save dialog per selected file, needs no new type, yet it keeps the repetition that the task wants to remove.

Choosing a folder loses one protection. A WPF SaveFileDialog asks by default before the user overwrites an existing file, whereas a folder picker knows nothing about the names that will be written. The copy in the present code overwrites any target other than the source, as its comment states, so feeding it a folder blindly could destroy files without a word. The folder branch therefore has to look for existing names itself before it copies anything.

I ask once for all conflicts instead of once per file. Take the same three videos and a folder that already holds hint.mp4. The prompt says that the folder already contains 1 of the 3 selected files, names hint.mp4, and offers Yes, No and Cancel. Yes copies all three. No removes hint.mp4 from the set and copies intro.mp4 and finale.mp4. Cancel returns before the first copy. Any answer that is neither Yes nor No is treated as Cancel, so closing the box in some unusual way never overwrites anything.

The names in that prompt are capped at ten. With 12 conflicts the user sees ten names and then "and 2 more". Without a limit, a large selection could make the box taller than the screen and put its buttons out of reach. The total count is still in the first sentence, so the cap hides no information about how much would be replaced. If every selected file already exists and the answer is No, the remaining set is empty and the loop simply does nothing.

The asset folder itself needs separate handling. If the user picks it, every selected file exists there and is also its own source, so the prompt would ask about replacing files with themselves. The present code already skips a target equal to the source through a case-insensitive comparison of full paths. I apply the same idea to the folder, after trimming a trailing separator, because Path.GetFullPath keeps one: "D:\Media" and "D:\Media\" would otherwise count as different. A match returns quietly, just as the single export quietly skips its own location.

The copy itself should not exist twice. I move the existing try block into CopyAsset, which takes the destination path as a parameter, and both branches call it. For a single file the destination is still saveFileDialog.FileName, passed through Path.GetFullPath as before, and the comparison with the source is untouched. The folder branch passes the chosen folder combined with the file name.

Because the try block moves as a whole, error handling stays per file. When the second of three copies fails, CopyAsset deals with that failure and the loop goes on to the third. I considered collecting the failures into one summary at the end, which would be kinder when a disk is full and many copies fail in a row. That would need a second way of reporting export errors next to the one in CopyAsset, so I accept several messages in that rare case for the sake of one consistent path.

The copying still runs on the UI thread, as the single export does now. Several large videos will keep the window busy for longer than one did, and that is a fair cost to name. Moving the copies to a background task would raise new questions, such as what happens when someone deletes a file or closes the room halfway through. Those questions deserve their own piece of work, and the present request can be met without answering them.

A check of this behaviour should pin down the branch points. No selection gives the "Select a file first." message, and one file opens the save dialog and honours a changed name. Three files with no conflicts arrive under their own names after one folder choice. With one conflict, the existing file must be unchanged after No and replaced after Yes, and Cancel must leave the folder exactly as it was. One locked target must not prevent the other files from being copied, and choosing the asset folder must produce neither a prompt nor a copy. The comment beside the delete call also changes, since its remark about export stops being true.

@@ -106,15 +106,14 @@
 
     private void BtnDeleteVideo_Click(object sender, RoutedEventArgs e)
     {
-        // The media lists allow extended selection, so delete sends every selected file name,
-        // while export below uses only the single SelectedItem; Cast<string> relies on the list
-        // items being file-name strings.
+        // The media lists allow extended selection, so delete and export both work on every
+        // selected file name; Cast<string> relies on the list items being file-name strings.
         MediaManager.Instance.VideoDirectory.DeleteFiles(videoListBox.SelectedItems.Cast<string>());
     }
 
     private void BtnExportVideo_Click(object sender, RoutedEventArgs e)
     {
-        ExportSelectedAsset(MediaManager.Instance.VideoDirectory, videoListBox);
+        ExportSelectedAssets(MediaManager.Instance.VideoDirectory, videoListBox);
     }
 
     private void BtnImportAudio_Click(object sender, RoutedEventArgs e)
@@ -129,7 +128,7 @@
 
     private void BtnExportAudio_Click(object sender, RoutedEventArgs e)
     {
-        ExportSelectedAsset(MediaManager.Instance.AudioDirectory, audioListBox);
+        ExportSelectedAssets(MediaManager.Instance.AudioDirectory, audioListBox);
     }
 
     private void BtnImportImage_Click(object sender, RoutedEventArgs e)
@@ -144,7 +143,7 @@
 
     private void BtnExportImage_Click(object sender, RoutedEventArgs e)
     {
-        ExportSelectedAsset(MediaManager.Instance.ImageDirectory, imageListBox);
+        ExportSelectedAssets(MediaManager.Instance.ImageDirectory, imageListBox);
     }
 
     private void BtnNewLightEffect_Click(object sender, RoutedEventArgs e)
@@ -226,7 +225,7 @@
 
     private void BtnExportLightEffect_Click(object sender, RoutedEventArgs e)
     {
-        ExportSelectedAsset(MediaManager.Instance.LightEffectDirectory, lightEffectsListBox, "Calvavio Light Pattern (*.rxeffect)|*.rxeffect");
+        ExportSelectedAssets(MediaManager.Instance.LightEffectDirectory, lightEffectsListBox, "Calvavio Light Pattern (*.rxeffect)|*.rxeffect");
     }
 
     private void BtnDeleteLightEffect_Click(object sender, RoutedEventArgs e)
@@ -302,12 +301,20 @@
     }
 
     /// <summary>
-    /// Shared by the video, image, sound and light-pattern tabs; only the single selected file is
-    /// exported, and the filter defaults to all files.
+    /// Shared by the video, image, sound and light-pattern tabs. A single selected file goes
+    /// through a save dialog, whose filter defaults to all files; several selected files are
+    /// copied together into one folder.
     /// </summary>
-    private static void ExportSelectedAsset(DirectoryHandler directory, RadListBox listBox,
+    private static void ExportSelectedAssets(DirectoryHandler directory, RadListBox listBox,
         string filter = "All files (*.*)|*.*")
     {
+        var selectedFileNames = listBox.SelectedItems.OfType<string>().ToArray();
+        if (selectedFileNames.Length > 1)
+        {
+            ExportAssetsToFolder(directory, selectedFileNames);
+            return;
+        }
+
         if (listBox.SelectedItem is not string fileName)
         {
             RadMessageBox.Show("Select a file first.");
@@ -327,10 +334,75 @@
             return;
         }
 
+        CopyAsset(directory, fileName, saveFileDialog.FileName);
+    }
+
+    /// <summary>
+    /// Copies several assets into one chosen folder, each under its own file name. Files already
+    /// in that folder are replaced only after one prompt that covers all of them.
+    /// </summary>
+    private static void ExportAssetsToFolder(DirectoryHandler directory, string[] fileNames)
+    {
+        const int maxNamesInPrompt = 10;
+
+        var openFolderDialog = new OpenFolderDialog
+        {
+            Title = $"Export {fileNames.Length} files"
+        };
+        if (openFolderDialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        var folderPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(openFolderDialog.FolderName));
+        var assetFolderPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory.DirectoryPath));
+        // In the asset folder itself every file would be its own source, so there is nothing to
+        // ask and nothing to copy.
+        if (string.Equals(folderPath, assetFolderPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // Unlike the save dialog, the folder picker never asks about files that would be
+        // overwritten, so the conflicts are collected here before anything is copied.
+        var existing = fileNames.Where(name => File.Exists(Path.Combine(folderPath, name))).ToArray();
+        if (existing.Length > 0)
+        {
+            var names = string.Join(Environment.NewLine, existing.Take(maxNamesInPrompt));
+            if (existing.Length > maxNamesInPrompt)
+            {
+                names += $"{Environment.NewLine}and {existing.Length - maxNamesInPrompt} more";
+            }
+
+            var answer = RadMessageBox.Show(
+                $"The folder already contains {existing.Length} of the {fileNames.Length} selected files:{Environment.NewLine}{names}{Environment.NewLine}{Environment.NewLine}Replace them? Choose No to export only the other files.",
+                MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.No)
+            {
+                fileNames = fileNames.Except(existing).ToArray();
+            }
+            else if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
+        foreach (var fileName in fileNames)
+        {
+            // CopyAsset reports its own failure, so one bad file does not stop the rest.
+            CopyAsset(directory, fileName, Path.Combine(folderPath, fileName));
+        }
+    }
+
+    /// <summary>
+    /// Copies one asset to the given path and shows a message if that fails.
+    /// </summary>
+    private static void CopyAsset(DirectoryHandler directory, string fileName, string destinationPath)
+    {
         try
         {
             var source = Path.GetFullPath(Path.Combine(directory.DirectoryPath, fileName));
-            var destination = Path.GetFullPath(saveFileDialog.FileName);
+            var destination = Path.GetFullPath(destinationPath);
             // Choosing the asset's own location as the target is skipped, so the source is never
             // copied onto itself; any other target is overwritten.
             if (!string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
